The garage shows a marker when a locked car can be bought, but nothing tells the player that the car they are driving can be upgraded, even though the component already knows how to decide that. Please add an optional second marker that lights up when the user's current car can be upgraded with the money they have. Scenes that don't assign it should behave as before. It must follow the car the user has selected now, not the one that was selected when the garage opened, or it will point at the wrong car after a switch.

Today FreshState reads the user data, picks `preCarData = cars[nowCar]`, copies the money into `preCoinCount` and drives one object, `buyCarAvailable`, from CheckBuyCar. CheckUpgrade sits right above with the exact rule an upgrade hint needs. A car at `nowLevel` 5 never qualifies, and any other level qualifies once `coinCount >= targetCar.upDateMoney`. Nothing calls it. The component computes `preCarData` but never uses it for anything, so half of the refresh state has no effect.

The wanted feature is a second marker for "your current car can be upgraded". The natural shape is a public GameObject next to `buyCarAvailable` that FreshState sets active from `CheckUpgrade(preCarData, preCoinCount)`. It reuses the existing rule unchanged, so the 300-coins-against-a-300-cost case still qualifies and level 5 still never does.

The marker has to be optional. One scene setup only attaches the component and assigns `buyCarAvailable`. Any scene built that way would leave the new field null, and calling SetActive on it would throw inside FreshState. Then the refresh that CarParkUICtrl triggers would also stop updating the buy-car marker. So the upgrade branch runs only when the field is assigned, and those scenes behave exactly as now.

The second problem comes from the upgrade marker's dependence on `nowCar`. Start computes `nowCar` once, by matching each car's `Key` against `GetUserData().nowcar` while it fills `cars`. After that the index never changes. The buy-car check doesn't care, because it loops over the whole list. An upgrade hint for "the current car" does care. If the user picks another car in the garage, FreshState would keep reporting on the car that was current when the scene started. Without a fix, the new marker would be wrong in the most common case where it matters.

So FreshState has to look up the current car again before it reads `cars[nowCar]`. I'll add a small private helper that returns the index in `cars` of the entry whose `Key` equals a given key, or -1. FreshState calls it with `userData.nowcar` and only overwrites `nowCar` when the result is not negative. That keeps the rule Start already documents: if no key matches, `nowCar` keeps its previous value. The helper skips null entries. A null entry costs nothing to skip, and a refresh should not fail on one bad record while looking for another.

I considered moving Start's inline matching onto the helper too. Start compares `carData.Key` on each freshly fetched record. A failed TryGetCustom there throws at that point instead of putting a null into the list. Changing that is outside this feature, so Start's loop stays as it is and I only adjust its comment. The comment now says FreshState repeats the lookup, so nobody takes Start's `nowCar` as final.

Another choice was to leave `nowCar` alone and compute the current car only inside the upgrade branch. That would leave `preCarData` and `nowCar` describing a different car than the upgrade marker. The public fields would then disagree with what is on screen. Updating `nowCar` in place keeps all of them consistent. It is the one change a caller could notice: after FreshState, `nowCar` and `preCarData` now reflect the user's present selection instead of the one from Start. The buy-car result does not change, because CheckBuyCar never reads `nowCar`.

Here are two examples with the new lines. Say the current car has `nowLevel` 2 and `upDateMoney` 300, and the user has 300 coins. CheckUpgrade returns true, so the assigned marker turns on. Today nothing shows at all. If the current car is at `nowLevel` 5 and the user has 10000 coins, the level test fails and the marker is set inactive. In both cases `buyCarAvailable` gets the same value it gets now for the same list and money.

Now a switching example. Start runs while the user's `nowcar` is the key at index 0, so `nowCar` is 0. The user then selects the car at index 2, and CarParkUICtrl calls FreshState. Under the present lines `preCarData` is still `cars[0]`. Under the new lines the lookup finds index 2, sets `nowCar` to 2, and the upgrade marker judges the car actually selected. If the stored key matches nothing, the lookup gives -1 and `nowCar` stays 0, as it would have.

The ordering issue from the header comment doesn't change. FreshState still indexes `cars[nowCar]`, so it still depends on Start having filled the list. With an empty list the lookup returns -1, `nowCar` keeps its value, and the indexing fails as it does today. I am not turning that into a different failure here. I'll extend the header comment to describe the optional upgrade marker and the lookup. I'll also document the new field and note on `preCarData` that it now tracks the selection at the last refresh.

A test should pin down several things. An unassigned upgrade marker leaves FreshState working and the buy-car marker correct. An assigned marker is active for a level-2 car at exactly `upDateMoney` coins and inactive at one coin less. It stays inactive at level 5 whatever the money. Changing the user's `nowcar` between two FreshState calls moves `nowCar` and `preCarData` to the new car. An unknown `nowcar` keeps the old index. It's worth checking that the user data's `nowcar` is the same kind of key string that Start compares against `carData.Key`. Start's own comparison suggests it probably is.

@@ -1,8 +1,11 @@
 /*
  * Decides whether the garage's buy-car marker shows. Start loads every Car-schema record in the
  * order of its keys and notes the index of the user's current car. FreshState reads the user's
- * money and turns buyCarAvailable on when any locked car costs no more than that. FreshState
- * indexes cars[nowCar], so it depends on Start having filled the list.
+ * money and turns buyCarAvailable on when any locked car costs no more than that. When
+ * upgradeCarAvailable is assigned, FreshState also turns it on when the user's current car can be
+ * upgraded with that money. FreshState looks the current car up again by the user's nowcar, since
+ * the user may have switched cars after Start, and then indexes cars[nowCar], so it depends on
+ * Start having filled the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +14,19 @@
 public class GarageRedShow : MonoBehaviour
 {
     public GameObject buyCarAvailable;
+
+    /// <summary>
+    /// Optional marker for "the current car can be upgraded". Left unassigned, FreshState
+    /// only drives buyCarAvailable.
+    /// </summary>
+    public GameObject upgradeCarAvailable;
     public List<GDECarData> cars = new List<GDECarData>();
 
     public GDEUserDataData userData;
 
+    /// <summary>
+    /// The user's current car as of the last FreshState.
+    /// </summary>
     public GDECarData preCarData;
     public int nowCar;
 
@@ -27,11 +39,25 @@
     {
         userData = Main.Sington().GetUserData();
 
+        // The user may have switched cars since Start, so look the current one up again.
+        // If its key is not in the list, nowCar keeps its previous value.
+        int currentIndex = FindCarIndex(userData.nowcar);
+        if (currentIndex >= 0)
+        {
+            nowCar = currentIndex;
+        }
+
         preCarData = cars[nowCar];
         preCoinCount = userData.money;
 
         //Car Available
         buyCarAvailable.SetActive(CheckBuyCar(cars, preCoinCount));
+
+        //Upgrade Available
+        if (upgradeCarAvailable != null)
+        {
+            upgradeCarAvailable.SetActive(CheckUpgrade(preCarData, preCoinCount));
+        }
     }
 
     #region 检查升级车
@@ -97,6 +123,24 @@
         return isShow;
     }
     #endregion
+    #region 查找当前车
+    /// <summary>
+    /// 查找当前车
+    /// </summary>
+    /// <param name="carKey"></param>
+    /// <returns>Index in cars of the car with this key, or -1 when none matches.</returns>
+    private int FindCarIndex(string carKey)
+    {
+        for (int i = 0; i < cars.Count; i++)
+        {
+            if (cars[i] != null && cars[i].Key == carKey)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    #endregion
 
     void Start ()
     {
@@ -109,6 +153,7 @@
             GDEDataManager.DataDictionary.TryGetCustom(carStringList[i], out carData);
 
             // If no key matches the user's nowcar, nowCar keeps its previous value, 0 by default.
+            // FreshState repeats this lookup, so a later car switch is picked up there.
             if (carData.Key == Main.Sington().GetUserData().nowcar)
             {
                 nowCar = i;
